Releasing a mission button that is still locked does nothing at all: no movement, no change on screen. A player cannot tell whether the map is locked or the press was missed, least of all on a touch screen. The button should visibly answer such a release by drawing attention to its lock icon for a moment, then look exactly as before. Repeated presses must not leave the icon askew, nor may leaving the menu midway. The answer belongs to the player's release only; unlocked buttons and activation from other code keep behaving as they do. Designers should be able to tune it or turn it off.

The release event of missionBtn is wired to callActivateButton, which today does one thing: it calls activateButton(true). That method opens with a test of lockIconObj.activeSelf and goes on only when the icon is inactive. For a locked button the release therefore arrives, is handed on and is dropped. The guard itself is right, since a locked map must not be selected. What is missing is any sign that the press was received.

The place to answer is callActivateButton, not activateButton. Activation is public and has a canShowLevelMenu parameter that defaults to true, so other code can call it without any player being involved, probably when the menu restores a selection. If the answer sat inside activateButton, such a call on a locked button would start an animation nobody asked for, and on an inactive object Unity would log an error for the coroutine. callActivateButton is private and is subscribed to OnRelease, so it is the one spot that stands for the player's action. I note this in a summary on activateButton, because the split is not obvious from either method alone.

I could key the answer on canShowLevelMenu being true instead, as the release path passes true. But the default value is also true, so the flag does not separate a release from a plain call to activateButton(). Checking the lock in callActivateButton repeats one short condition, and that is a fair price for keeping the public method's behaviour as it is.

For the answer itself I want motion on the lock icon, since the icon already carries the meaning. A sideways shake is the common choice, but its distance would be in local units, and the right figure depends on how the menu is scaled. A rotation around z reads the same at any scale, so one default angle can serve every button. I choose a short wobble: a sine that swings the icon both ways while its size fades linearly to nothing. I leave sound out, because which clip would suit a refusal is a decision for whoever owns the menu audio.

Three public fields tune it, in line with the other inspector fields of the class: 0.4 seconds, 15 degrees and 3 swings. Buttons that already exist in scenes pick up these defaults from the field initialisers, and so do buttons built from code, such as the menu example that creates one and sets its currentIndex and levelStartAt. Setting either the time or the angle to 0 switches the effect off. With a time of 0 the loop is never entered, so the division by the duration never happens either.

Take a locked button with the defaults. Under the present lines a release leads to activateButton(true), the check on activeSelf fails and the icon's rotation never changes. Under the new lines the icon starts at its resting rotation. When 0.1 seconds have passed, progress is 0.25, the sine of a quarter of three full turns is minus 1, and the angle is minus 1 times 0.75 times 15, which is minus 11.25 degrees. At 0.2 seconds the sine is back at zero and so is the angle. Once 0.4 seconds are reached the loop ends and the resting rotation is written back exactly, so no rounding is left behind.

Now take an unlocked button. lockIconObj is inactive, so the new check in callActivateButton falls through and activateButton(true) runs just as it does today, with the same argument. Nothing about selecting a map moves to a different place or a different moment.

Repeated presses are the case most likely to go wrong. If a second release read the icon's rotation while the first wobble was still swinging, a tilted angle would be taken for the resting one, and the icon would stay crooked for good. So starting a wobble first stops any running one, which puts the icon back at rest, and only then reads the rotation. A quick series of taps simply starts the motion over each time. Reading the rotation at the start of each wobble, instead of once at load, also respects an icon that the scene tilts on purpose.

Leaving the menu midway is the second case. Unity stops coroutines when their game object is deactivated, but it does not run the rest of their body, so the final reset would be skipped and the icon would come back tilted. Disabling only the component is different again, because the coroutine would carry on. Stopping the wobble in OnDisable, next to the place where the release handler is unsubscribed, covers both and restores the rotation.

The lock can also go away during those 0.4 seconds. deActivateButton and selectButton both hide the icon without asking whether the button was locked, so both stop the wobble first. Otherwise a coroutine would keep turning a hidden icon, and a button locked again straight away would show the remainder of an old motion. When nothing is running the stop does nothing, so the usual calls to these two methods give the result they give now.

I keep the running enumerator in a field rather than the Coroutine object that StartCoroutine returns. StartCoroutine runs the body up to its first yield before it returns, and with a time of 0 the body finishes entirely within that call and sets the field to null. Assigning the return value afterwards would overwrite that null with a finished coroutine. Storing the enumerator first avoids this, and StopCoroutine accepts the same enumerator.

The wobble counts unscaled time. A main menu is often reached from a paused game, and if timeScale were still 0, scaled time would never advance and the icon would hang at its first step. Whether this game ever enters the menu that way has to be checked, but unscaled time is right for a menu animation in either case.

A test should pin down that releasing a locked button leaves it locked, turns the icon within the duration and ends on the exact starting rotation. It should also release twice in quick succession with an icon that starts tilted, and disable the button midway, expecting the starting rotation both times. Two more cases matter: calling activateButton() directly on a locked button must leave the icon still, and a time of 0 must leave it still as well. The comment at the top of the class describes only what an unlocked release does, so it needs a sentence on the locked one.

@@ -5,8 +5,11 @@
  * as GameManager's map number, resets the current level and shows that map's levels. With
  * canShowLevelMenu true, as on the release path, it also opens the levels menu and moves the
  * controller selector.
+ * Releasing a locked button selects nothing; it only wobbles the lock icon for a moment, so the
+ * player sees that the press was received.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class MissionButtonBehaviour : MonoBehaviour
@@ -25,6 +28,19 @@
 
 	public GameObject inActiveButtonObj;
 
+	// Wobble of the lock icon when a locked button is released: seconds, degrees and number of
+	// full swings. A time or an angle of 0 turns it off.
+	public float lockWobbleTime = 0.4f;
+
+	public float lockWobbleAngle = 15f;
+
+	public int lockWobbleSwings = 3;
+
+	// The running wobble, or null while the lock icon is at rest.
+	private IEnumerator lockWobble;
+
+	private Quaternion lockRestRotation;
+
 	public MissionButtonBehaviour()
 	{
 	}
@@ -32,6 +48,8 @@
 	private void OnDisable()
 	{
 		this.missionBtn.OnRelease -= new Action(this.callActivateButton);
+		// A coroutine cut off by deactivation never reaches its own reset.
+		this.stopLockWobble();
 	}
 
 	private void OnEnable()
@@ -39,6 +57,10 @@
 		this.missionBtn.OnRelease += new Action(this.callActivateButton);
 	}
 
+	/// <summary>
+	/// Does nothing on a locked button. The wobble that answers the release of a locked button
+	/// comes from callActivateButton, so calls from other code never start it.
+	/// </summary>
 	public void activateButton(bool canShowLevelMenu = true)
 	{
 		if (!this.lockIconObj.activeSelf)
@@ -81,6 +103,11 @@
 
 	private void callActivateButton()
 	{
+		if (this.lockIconObj.activeSelf)
+		{
+			this.startLockWobble();
+			return;
+		}
 		this.activateButton(true);
 	}
 
@@ -90,6 +117,7 @@
 	/// </summary>
 	public void deActivateButton()
 	{
+		this.stopLockWobble();
 		this.lockIconObj.SetActive(false);
 		this.missionNumberObj.SetActive(true);
 		this.activeButtonObj.SetActive(false);
@@ -98,6 +126,7 @@
 
 	public void selectButton()
 	{
+		this.stopLockWobble();
 		this.lockIconObj.SetActive(false);
 		this.missionNumberObj.SetActive(true);
 		this.activeButtonObj.SetActive(true);
@@ -112,6 +141,45 @@
 		this.inActiveButtonObj.SetActive(true);
 	}
 
+	private void startLockWobble()
+	{
+		// The icon must be back at rest before its rotation is read, or a second release during
+		// a wobble would take a tilted angle for the resting one.
+		this.stopLockWobble();
+		this.lockRestRotation = this.lockIconObj.transform.localRotation;
+		// Stored before the start, because a wobble with no duration ends inside StartCoroutine.
+		this.lockWobble = this.wobbleLockIcon();
+		this.StartCoroutine(this.lockWobble);
+	}
+
+	private void stopLockWobble()
+	{
+		if (this.lockWobble != null)
+		{
+			this.StopCoroutine(this.lockWobble);
+			this.lockWobble = null;
+			this.lockIconObj.transform.localRotation = this.lockRestRotation;
+		}
+	}
+
+	private IEnumerator wobbleLockIcon()
+	{
+		float elapsed = 0f;
+		while (elapsed < this.lockWobbleTime)
+		{
+			float progress = elapsed / this.lockWobbleTime;
+			float swing = Mathf.Sin(progress * (float)this.lockWobbleSwings * 2f * Mathf.PI);
+			// The swings fade out linearly towards the end.
+			float angle = swing * (1f - progress) * this.lockWobbleAngle;
+			this.lockIconObj.transform.localRotation = this.lockRestRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			// Unscaled, so the wobble also runs while the game time is stopped.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.lockIconObj.transform.localRotation = this.lockRestRotation;
+		this.lockWobble = null;
+	}
+
 	public void unSelectButton()
 	{
 		// Locked buttons are skipped, so they keep their lock icon and hidden number.
